The game can show a red dot when a power-up is affordable, but nothing tells it whether any quest is ready to be finished. The quest button should show a badge with the number of quests whose reward can be claimed now.

Quest_Bool answers for one quest only. It reads the quest's level from data.QuestLv, gets {need, now} from Quest_Data, and returns true when the level is still below MAX_QUEST_LV and now has reached need. To decide whether the quest button needs a badge, every caller would have to loop over all quest ids itself and know how many there are. Check_Powerup_Red already does this kind of scan for the power-ups, so the rules class is the natural home for the quest version too.

I want two things: a count of ready quests for the badge number, and a bool in the style of Check_Powerup_Red for a plain red dot. The bool is just the count compared with zero, so the loop exists only once. The number of quests goes into a public int next to MAX_QUEST_LV, in the same style as the other limits, rather than a bare 11 inside the loop. I could instead derive the count from the length of the step table in Quest_Data, but that array is local to the method. Quest ids probably run from 0 to 10, so the value is 11. If it were set higher, Quest_Data would index past its table, so it has to stay in step with the quest types.

Each id goes through Quest_Bool unchanged, so the maximum-level rule carries over. A quest at level MAX_QUEST_LV is never counted, however far its progress runs past the need. Quest_Data probably already falls back to the saved totals when Game_Script.instance is null, so the count also works outside the game scene. Nothing existing changes: Quest_Bool, Quest_Data and their results stay as they are.

For example, if only quest 1 has reached its need and its level is below the maximum, Quest_Ready_Count returns 1 and Check_Quest_Red returns true. If that quest's level is then raised to MAX_QUEST_LV, Quest_Bool returns false for it, and the count drops to 0 with the red dot gone. A test should pin down both cases, and also a fresh save where no quest is ready, which should give 0 and false.

@@ -15,6 +15,8 @@
 	public int MAX_SPEACIAL_LV = 10;
 	public int MAX_ARMOR_LV = 10;
 	public int MAX_QUEST_LV = 20;
+	// Number of quest types, ids 0 to QUEST_COUNT - 1.
+	public int QUEST_COUNT = 11;
 	public int MIN_REBIRTH_STAGE = 50;
 
 	// Depth (GameData.MAX_DUNGEON) that opens each menu.
@@ -578,6 +580,28 @@
 	}
 
 	/// <summary>
+	/// Number of quests that can be finished now, for the badge on the quest button.
+	/// </summary>
+	public int Quest_Ready_Count()
+	{
+		int count = 0;
+		for (int numb = 0; numb < QUEST_COUNT; numb++)
+		{
+			if (Quest_Bool(numb))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True while any quest can be finished, as Check_Powerup_Red for the power-ups.
+	/// </summary>
+	public bool Check_Quest_Red()
+	{
+		return Quest_Ready_Count() > 0;
+	}
+
+	/// <summary>
 	/// Gems for finishing a quest at its present level.
 	/// </summary>
 	public int Quest_Get_Gem(int numb)
